The placeholder for a sign applet element always draws its label in the middle of the box. A layout author can change the text and border colours but not where the label sits, so in a wide box it cannot line up with left- or right-aligned neighbours. Let each placeholder have its label at the left, centre or right, clear of the border, and shortened visibly if it is too long for a side position. Centre stays the default and looks exactly as now. Copies of an element must keep the choice, and elements left centred should add nothing to saved layouts.

The label is painted by a single DrawString call whose position comes from LayoutHelper.CenterText, given the label, the client rectangle, the graphics and the font. Only the client rectangle and the font of the element itself feed into that position, so there is no way to ask for anything but the centre. The copy constructor confirms how little is adjustable: apart from handing the original to the base constructor, it takes over TextColor and BorderColor and nothing else. The default layout places this element with the figures 0, 0, 35, 3, which probably describe a wide, low box, and that is the shape where a centred label sits furthest from the text around it.

I add a LabelAlignment property beside the colours. For its type I take HorizontalAlignment from Windows Forms, because its values are Left, Center and Right, which is exactly the choice an author makes. StringAlignment would save a small mapping, but Near and Far depend on text direction and say less to someone picking a value. A nine-way ContentAlignment would also promise top and bottom positions, which nobody needs in a box this low.

Centre must not move by even a pixel. I therefore keep the existing DrawString call with CenterText as it is and make it the default branch of a switch, instead of sending all three positions through one new routine. A StringFormat that centres would probably land very close, but text measured by the helper and text laid out in a rectangle need not agree exactly. Using the default branch also means that an undefined enum value forced in by a cast paints centred and does not fail during painting.

Left and right share one private method, DrawLabelAtSide, which receives Near or Far. It narrows the client rectangle by LabelMargin, four pixels, on both sides, since the inset border is drawn along the edge of that same rectangle and text starting there would run into it. It centres vertically, forbids wrapping and trims with an ellipsis. Without the no-wrap flag a long localized label would break onto a second line, which a low box has little room for. The format sets no right-to-left flag, so Near really is the left side and Far the right.

Take a client area 200 pixels wide with the label at its default colours. Today the label goes wherever CenterText puts it, whatever the author wants. With the new property untouched the same call runs with the same arguments. Set to Left, the text is laid out in a rectangle from x = 4 to x = 196 and begins at the left of it; set to Right, it ends at the right of the same rectangle. GDI+ adds a little padding of its own inside that, which does no harm here.

The narrow case needs care. At a client width of 8 the narrowed rectangle has width 0, and DrawString treats a zero width as no limit, so the label would spill over the border instead of vanishing. At 6 the width would be -2, which means nothing useful. The method returns early when the width is zero or less, so a side-aligned label is simply not drawn in such a box, while a centred one behaves as it does today. At a width of 9 one pixel remains and the trimming decides what shows.

The setter only stores the value, the same as BorderColor's does, so a new alignment appears at the next repaint. I could make this one setter invalidate, but then one appearance property would refresh at once while a colour would not, and changing the colours as well is a separate decision. The property's comment says so plainly. Whether the designer's property viewer offers the new property by itself still has to be checked.

Two more things follow from adding state. The copy constructor has to take the alignment over, or a cloned element would silently fall back to the centre. And if layouts are written with XmlSerializer, as is probable, a new public property would appear in every saved element. Marking it with DefaultValue of Center makes the serializer leave it out when it is centred, and a layout that lacks it loads with the field's initial value, also Center. That attribute needs the System.ComponentModel import. The comment at the top speaks of a centred label and of copying both colours, so it has to mention the alignment too.

Tests should pin down that a new element reports Center, that a clone of an element set to Right reports Right, and that serializing a centred element writes no alignment. Painting to a bitmap can cover the rest: with Left, text pixels lie in the left part of a wide box; with Right, in the right part; and at a width of 8 a side-aligned label leaves no text behind.

@@ -1,10 +1,11 @@
 /*
  * Draws a design-time placeholder for a sign applet element: an inset border in BorderColor with a
- * localized label centred in TextColor. The label comes from the resource table, not from the
- * attached element, so every instance shows the same text. Clone builds a copy bound to a given
- * element and carries over both colours.
+ * localized label in TextColor, centred unless LabelAlignment moves it to a side. The label comes
+ * from the resource table, not from the attached element, so every instance shows the same text.
+ * Clone builds a copy bound to a given element and carries over both colours and the alignment.
  */
 namespace Zenleza.OC.Design.Interview.Interface.LayoutElements {
+	using System.ComponentModel;
 	using System.Drawing;
 
 	
@@ -28,6 +29,7 @@
 		protected SignAppletLayoutElement(ISignAppletElement element, SignAppletLayoutElement copyFrom) : base(element, copyFrom) {
 			_textColor = copyFrom.TextColor;
 			_borderColor = copyFrom.BorderColor;
+			_labelAlignment = copyFrom.LabelAlignment;
 		}
 
 		/// <summary>
@@ -54,6 +56,24 @@
 			}
 		}
 
+		// Pixels kept free between a side-aligned label and the left and right edges.
+		private	const	int	LabelMargin = 4;
+
+		/// <summary>
+		/// Where the label sits between the left and right edges, centred by default. As with the
+		/// colours, a change shows on the next repaint.
+		/// </summary>
+		private	System.Windows.Forms.HorizontalAlignment	_labelAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+		[DefaultValue(System.Windows.Forms.HorizontalAlignment.Center)]
+		public	System.Windows.Forms.HorizontalAlignment	LabelAlignment {
+			get{
+				return _labelAlignment;
+			}
+			set{
+				_labelAlignment = value;
+			}
+		}
+
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
 			base.OnPaint (e);
@@ -64,7 +84,37 @@
 
 			using (SolidBrush b = new SolidBrush(this.TextColor)) {
 				string label = Zenleza.OC.OCMS.Localization.ResourceFacade.Instance.GetText("NodeNames", "SignAppletElement");
-				e.Graphics.DrawString(label, this.Font, b, LayoutHelper.CenterText(label, this.ClientRectangle, e.Graphics, this.Font));
+				switch (this.LabelAlignment) {
+					case System.Windows.Forms.HorizontalAlignment.Left:
+						DrawLabelAtSide(e.Graphics, label, b, StringAlignment.Near);
+						break;
+					case System.Windows.Forms.HorizontalAlignment.Right:
+						DrawLabelAtSide(e.Graphics, label, b, StringAlignment.Far);
+						break;
+					default:
+						e.Graphics.DrawString(label, this.Font, b, LayoutHelper.CenterText(label, this.ClientRectangle, e.Graphics, this.Font));
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the label on one line at the left (Near) or right (Far) side, clear of the border.
+		/// A label that is too long ends in an ellipsis.
+		/// </summary>
+		private void DrawLabelAtSide(Graphics graphics, string label, Brush brush, StringAlignment side) {
+			Rectangle area = Rectangle.Inflate(this.ClientRectangle, -LabelMargin, 0);
+
+			// DrawString would take a width of zero as no limit.
+			if (area.Width <= 0) {
+				return;
+			}
+
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+				format.Alignment = side;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(label, this.Font, brush, area, format);
 			}
 		}
 
